The play guide of a character is meant to come back as one array entry per line, but this only works when the localized text uses bare newlines. With Windows line endings every entry keeps a stray carriage return, a break stored as a backslash followed by n does not separate lines at all, and a final line break produces an extra empty entry. Make Guide_play return clean lines in all these cases. Blank lines between paragraphs must survive, and an empty guide must still give one empty entry, since the detail popup reads this array.

Guide_play takes the localized string for its key and calls Split('\n') on it. The comment above it promises one array entry per line, and the detail popup takes the array as its list of descriptions. The promise holds only for text whose breaks are all a single newline character, with none at the end. Localized text is written by people in whatever tool they use, so that is a narrow assumption for a property whose whole job is to deliver lines.

The first failure is the carriage return. Given "Keep distance\r\nUse traps\r\n", the present code returns three entries: "Keep distance\r", "Use traps\r" and "". The first two carry a character that does not belong to the line, and the third is not a line at all, only what follows the last break. What a label does with a trailing carriage return depends on the text renderer, but no reader of this property should have to find out.

The second failure is the escaped break. Elsewhere the program replaces a literal backslash and n in FullName with a space before showing it, so localized strings for this class can evidently hold those two characters in place of a real newline. FullName comes through a different lookup than the guide, and whether FindKey already turns the escape into a newline still has to be checked. If it does, accepting the escape here costs nothing; if it does not, a guide written as "Keep distance", backslash, n, "Use traps" arrives today as one entry with the escape in the middle.

I want to fix this where the text becomes lines, not in the popup. The property already decides what a line is, and any other reader would need the same cleanup. I also leave the lookup itself alone: Guide_play keeps calling FindKey with the same key, because moving it to the lookup behind the neighbouring properties could change which text comes back, and nothing in the problem calls for that.

The string separator overload of Split fits well. GuideLineBreaks lists the carriage return pair, the bare newline and the escaped form, and all three can appear in one text. In a Windows break the pair starts one character before the newline, so it is matched as a whole and never yields an extra entry. I prefer this to replacing the variants with a newline first, which would build intermediate strings only to split them again. The overload needs StringSplitOptions, hence the using for System.

RemoveEmptyEntries looks tempting for the trailing entry, but it is too blunt. It would also delete blank lines in the middle, which an author probably put there to separate paragraphs, and it would turn an empty text into an empty array. Today an empty text gives one empty entry, and a reader that takes the first element relies on that. So I split with None and shorten only the tail, never going below one entry.

For the tail I treat a line of nothing but whitespace as blank, because it shows nothing either. The test uses Trim().Length, which works on any runtime profile the project may target. Lines that are kept are not trimmed, so leading spaces used as indentation stay as written. A leading blank line stays too: it shifts the text visibly, and whether that is wanted is for the author to say. Array.Resize then cuts the array to the counted length.

With the new code "Keep distance\r\nUse traps\r\n" splits into "Keep distance", "Use traps" and "", and the count drops from three to two, so the caller gets exactly the two lines. The escaped example gives the same two entries. A guide such as "A\n\nB" still gives "A", "" and "B", as it does now, and "\n\n" shrinks to a single empty entry where it used to give three. The property keeps its name and its string array type, so existing readers compile as before; what they may notice is fewer empty entries at the end.

A test should pin down the Windows text, the escaped text and a text mixing both, each giving clean entries. It should also cover the interior blank line, several trailing breaks, and the empty string returning one empty entry. The interior blank line and the empty string matter most, since a later simplification to RemoveEmptyEntries would pass the first group and quietly break them. The splitting takes a plain string and touches no table, so only the lookup in front of it needs localization data prepared.

@@ -2,8 +2,10 @@
  * One character row deserialized from JSON. Localized text is fetched on each property read from
  * keys of the form Character/{characterNum}/{name}. Textures and skills are resolved through
  * GameDB.character, so that table must be loaded before they are read. Ability entry 0 serves both
- * as the fallback for unknown grades and as the base for main weapon familiarities.
+ * as the fallback for unknown grades and as the base for main weapon familiarities. The play guide
+ * is handed out as separate lines, whichever way its line breaks are written.
  */
+using System;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 using Newtonsoft.Json;
@@ -30,15 +32,23 @@
     [JsonProperty] internal List<int> skillIds = new List<int>();
     [JsonProperty] internal CharacterDiaryData diary;
 
+    /// <summary>
+    /// The ways a line break can be written in the guide text: a Windows line ending, a bare
+    /// newline, and the two characters backslash and n left over from escaping.
+    /// </summary>
+    private static readonly string[] GuideLineBreaks = { "\r\n", "\n", "\\n" };
+
     public string Name { get { return Text("Name"); } }
     public string FullName { get { return Text("FullName"); } }
     public string Title { get { return Text("Title"); } }
     public string Profile { get { return Text("Profile"); } }
     public string Story { get { return Text("Story"); } }
     /// <summary>
-    /// The localized text is split on newlines, one array entry per line.
+    /// The localized text is split on its line breaks, real or escaped, one array entry per line.
+    /// Blank lines inside the text stay as entries, blank lines at the end are left out, and an
+    /// empty text gives one empty entry.
     /// </summary>
-    public string[] Guide_play { get { return LocalizationDB.FindKey(Key("Guide_play")).Split('\n'); } }
+    public string[] Guide_play { get { return SplitGuideLines(LocalizationDB.FindKey(Key("Guide_play"))); } }
     public Texture2D DefaultSkin { get { return GameDB.character.GetSkinTexture(defaultSkinCode); } }
     public Texture2D ProfileTexture { get { return GameDB.character.GetSkinProfileTexture(defaultSkinCode); } }
 
@@ -50,6 +60,29 @@
     private string Text(string name)
     {
         return LocalizationDB.Dynamic(Key(name));
+    }
+
+    /// <summary>
+    /// Splits guide text into lines that carry no part of a line break.
+    /// </summary>
+    private static string[] SplitGuideLines(string text)
+    {
+        // RemoveEmptyEntries would also drop the blank lines between paragraphs, so every entry
+        // is kept here and only the end of the array is cut.
+        string[] lines = text.Split(GuideLineBreaks, StringSplitOptions.None);
+        Array.Resize(ref lines, CountWithoutTrailingBlanks(lines));
+        return lines;
+    }
+
+    /// <summary>
+    /// Number of lines up to the last one with visible text, but never less than one.
+    /// </summary>
+    private static int CountWithoutTrailingBlanks(string[] lines)
+    {
+        int count = lines.Length;
+        while (count > 1 && lines[count - 1].Trim().Length == 0)
+            count--;
+        return count;
     }
 
     public CharacterStat GetSelectLevelAbilityData(int grade)
